The enemy melee attack step is hard to follow. The rule for whether the chased target is still alive is spelled out twice, once as hp at or below zero and once as hp above zero. Everything that happens when an attack begins sits several levels deep inside the range and cooldown check, with the delayed hit written out separately for fast and normal zombies. Please make the decision to attack readable apart from what an attack does, and state each rule once. Enemies must behave exactly as they do today, and the delay values set on existing assets must keep working.

Attack currently does two jobs at once. It decides whether an attack is due, from the countdown, the distance and the target's health, and in the same block it carries the attack out: stopping the agent, resetting the timer, playing animation and sound, and scheduling the hit. By the time the code reaches the hit it is inside the attack condition, the agent check, the immortalChar check and the fastZombie check. Someone who wants to know when an enemy attacks has to read past all of how it attacks.

Two rules are also written twice. Health is looked up through chaseTarget and compared as hp <= 0 before the transition, then looked up again and compared as hp > 0 in the attack condition. These are one question with opposite answers, and nothing but care keeps them aligned. The hit has the same problem on a smaller scale: two StartCoroutine calls to DelayHit differ only in whether they pass delayAttack or delayAttackFast.

I want one small method that answers whether the target is alive, and one that starts an attack. Attack then reads as a sequence of decisions, and the start method can use early returns instead of nesting. Inside it, choosing the delay becomes a single conditional expression followed by one DelayHit call. delayAttack and delayAttackFast stay public fields with the same names, because values saved on existing assets depend on them.

The obvious alternative is to fetch the Health component once into a local at the top and compare it twice. I don't want that, because TransitionToState runs between the two checks. It probably leaves chaseTarget alone, but that still has to be checked, and today the second check follows whatever chaseTarget is at that moment. A method that does the lookup on every call keeps that timing, so I needn't rely on what the transition does. The cost is the same two lookups as now.

The order of evaluation in the attack condition matters too. CheckifCountDownElapsed2 comes first, and it probably advances the timer as well as testing it, so it has to keep running on every pass that reaches the condition. The health test stays last, where it is only reached when the countdown and the distance both agree. Only the way that final operand is expressed changes.

The agent check needs a little thought. Today, when all three conditions hold but the agent is disabled, the attack branch is entered and nothing happens: the timer isn't reset and no sound plays. I keep that by testing agent.enabled at the start of the attack method and returning, so the branch is still taken. Folding it into the condition would send that case on to the reset test. That test could not succeed, since a distance below lookEyeRange is never above lookEyeRange + 2, but the flow would be harder to reason about for no gain.

Take lookEyeRange 2, dist 1.5, hp 50, an elapsed countdown, an enabled agent, a target that isn't immortal, fastZombie true, delayAttack 0.8 and delayAttackFast 0.4. The present code passes the health check, stops the agent, zeroes stateTimeElapsed2, plays animation and sound and starts DelayHit with 0.4. The new code does the same in the same order, with the conditional picking 0.4; with fastZombie false, both pass 0.8. If immortalChar is true, both play the attack but start no hit.

Now set hp to 0 with everything else unchanged. Both versions call TransitionToState with states[1] and carry on, since nothing returns there. The second health test then fails, and 1.5 is not greater than 4, so the reset doesn't run either. The comment explaining this refers to the hp > 0 test, so it has to point at the shared check instead. Negating hp > 0 matches hp <= 0 for every ordinary number; only a NaN, if hp is a floating-point value, would tell them apart, and I don't consider that a real health value.

Tests should pin down the cases where the restructuring could slip. A dead target in range should cause a transition and no attack. A disabled agent in range should leave stateTimeElapsed2 without the attack's reset to zero. An immortal target should get animation and sound but no DelayHit, and fast and normal zombies should each schedule exactly one hit with their own delay. A distance beyond lookEyeRange + 2 should still set isStopped to false on an enabled agent.

@@ -20,6 +20,11 @@
     {
         Attack(controller);
     }
+    // Looks the target up on every call, so the answer is also current after a state transition.
+    bool IsTargetAlive(StateControlEnemy controller)
+    {
+        return controller.chaseTarget.transform.GetComponent<Health>().hp > 0;
+    }
     void Attack(StateControlEnemy controller)
     {
         if (controller.chaseTarget == null)
@@ -33,33 +38,16 @@
             controller.stateTimeElapsed2 = controller.enemyStats.attackRate;
             controller.firtContact = 1;
         }
-        if (controller.chaseTarget.transform.GetComponent<Health>().hp <= 0)
+        if (!IsTargetAlive(controller))
         {
-            // The transition has no return, so the checks below still run in this call, and the hp
-            // > 0 test is what keeps a dead target from being attacked.
+            // The transition has no return, so the checks below still run in this call, and the
+            // second IsTargetAlive test is what keeps a dead target from being attacked.
             controller.TransitionToState(controller.states[1]);
         }
         if (controller.CheckifCountDownElapsed2(controller.enemyStats.attackRate) && controller.dist < controller.enemyStats.lookEyeRange &&
-           controller.chaseTarget.transform.GetComponent<Health>().hp > 0)
+           IsTargetAlive(controller))
         {
-            if (controller.agent.enabled)
-            {
-                // The agent stays stopped here; EnemyAnimator.IEAttack sets isStopped back to
-                // false once delayAnimationAttack has passed.
-                controller.agent.isStopped = true;
-                controller.agent.avoidancePriority = 1;
-                controller.stateTimeElapsed2 = 0f;
-                controller.enemyAnimator.AttackAnimation();
-                controller.enemySound.AttackSound();
-                if (!controller.chaseTarget.transform.GetComponent<CharModel>().immortalChar)
-                {
-                    if (!controller.fastZombie)
-                        controller.StartCoroutine(controller.DelayHit(delayAttack));
-                    else
-                        controller.StartCoroutine(controller.DelayHit(delayAttackFast));
-
-                }
-            }
+            StartAttack(controller);
         }
         else if (controller.dist > controller.enemyStats.lookEyeRange + 2)
         {
@@ -73,4 +61,23 @@
             }
         }
     }
+    void StartAttack(StateControlEnemy controller)
+    {
+        if (!controller.agent.enabled)
+            return;
+
+        // The agent stays stopped here; EnemyAnimator.IEAttack sets isStopped back to false once
+        // delayAnimationAttack has passed.
+        controller.agent.isStopped = true;
+        controller.agent.avoidancePriority = 1;
+        controller.stateTimeElapsed2 = 0f;
+        controller.enemyAnimator.AttackAnimation();
+        controller.enemySound.AttackSound();
+
+        if (controller.chaseTarget.transform.GetComponent<CharModel>().immortalChar)
+            return;
+
+        float delay = controller.fastZombie ? delayAttackFast : delayAttack;
+        controller.StartCoroutine(controller.DelayHit(delay));
+    }
 }
